The outbound export always writes the same 26 columns. The layout already defines an outbound type column (出库类型) and a delivery remark column (发货备注), but they are hidden, so they can never appear in the spreadsheet. Warehouse staff sometimes need both, for example to tell sales shipments from transfers, or to check delivery instructions.

Callers should be able to ask for these two columns with a public switch, `IncludeTypeAndDeliverRemark`. When it is on, they come after all existing columns. When it is off, which stays the default, the file is exactly as it is today.

ExportData hands gv, dt and ExportFileName to the inherited ExportToExcel. gv is only a column layout: it supplies captions, bindings, visible order and footer sums. In that layout, col_OutboundTypeName (FieldName OutboundTypeName) and col_DeliverRemark (FieldName DeliverRemark) are added to gv.Columns but never get Visible or a VisibleIndex. Since the grid is never shown, nobody can turn them on. The export is therefore fixed at the 26 visible columns, indices 0 to 25, with 商品单位 last at 25. The data is probably already in dt when the query selects it, but it never reaches the file.

The need is an opt-in. The only caller creates the form, sets dt and ExportFileName, then calls ExportData. So the natural shape is another public field beside those two, named `IncludeTypeAndDeliverRemark` and defaulting to false. That caller sets nothing new, so it keeps getting exactly today's file. That is the main constraint: no existing column may move and no default may change.

I apply the option inside ExportData, just before ExportToExcel, and not at construction. The field is assigned after the constructor has run, so the layout can only react once the caller has set it. A small helper sets each of the two columns. To show a column, it assigns VisibleIndex = gv.VisibleColumns.Count, which in DevExpress both shows the column and places it after everything already visible. To hide it, it sets Visible = false.

I could instead give the two columns fixed designer indices, such as putting the type next to 出库单编号. That would shift every later column by one, for every export, whether or not the option is on. Appending at the end leaves positions 0 to 25 untouched in both modes. It also avoids the awkward renumbering that the existing ordering, which does not follow declaration order, makes easy to get wrong.

Take the default case: the flag stays false and dt has, say, 100 rows. Today the file has 26 columns ending with 商品单位. After the change the helper finds both columns already not visible and does nothing, so the result is still the same 26 columns. Now set the flag to true. gv.VisibleColumns.Count is 26 when col_OutboundTypeName is handled, so it gets index 26. The count is then 27, so col_DeliverRemark gets 27. The file has 28 columns, ending 商品单位, 出库类型, 发货备注, and the footer sums on 出库数量 and 出库金额 stay on their columns.

Edge cases. The helper checks the column's current Visible state first, so calling ExportData twice with the flag on does not move the columns again. If a caller reuses the form and switches the flag back off, the columns are hidden again, not left over from the previous export. If dt lacks OutboundTypeName or DeliverRemark, the columns probably come out empty, the same way any other missing field would today. Whether the outbound query always selects these two fields still needs to be checked before the option is offered in the UI. col_ExpressBillImage and col_OutboundListID stay hidden: one is an image reference and the other an internal key, and neither belongs in a spreadsheet for people.

Besides the field and the helper, the comments that describe the layout need updating. The file header says gv fixes visible order, and the doc comment on gv says VisibleIndex 0 to 25 sets the display order. Both remain true for the designer layout, but now only when the flag is off. So I add that the two optional columns are appended at 26 and 27 when requested. The new public field gets a Chinese summary like its neighbours dt and ExportFileName.

A test should pin three things. With the flag unset, gv.VisibleColumns has 26 entries in the same order as now. With the flag set, it has 28, with OutboundTypeName at 26 and DeliverRemark at 27. Turning the flag on, calling ExportData, then turning it off and calling again brings the count back to 26.

@@ -4,6 +4,8 @@
  * passes the designer-built view gv, the table and the file name to the inherited ExportToExcel.
  * The form's grid is never shown, so gv serves only as the column layout: captions, field
  * bindings, visible order and footer sums.
+ * Setting IncludeTypeAndDeliverRemark before ExportData also exports the otherwise hidden outbound
+ * type and delivery remark columns, appended after all designer-visible columns.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -34,7 +36,9 @@
         private GridControl gc;
         /// <summary>
         /// Column FieldName values must match dt's column names. Columns with no VisibleIndex, such
-        /// as OutboundListID, stay hidden, and VisibleIndex 0 to 25 sets the display order.
+        /// as OutboundListID, stay hidden, and VisibleIndex 0 to 25 sets the display order. When
+        /// IncludeTypeAndDeliverRemark is true, col_OutboundTypeName and col_DeliverRemark are shown
+        /// at ExportData time at indices 26 and 27.
         /// </summary>
         private GridView gv;
         private GridColumn col_OutboundListID;
@@ -84,6 +88,10 @@
         /// 导出文件名
         /// </summary>
         public string ExportFileName = "";
+        /// <summary>
+        /// 是否导出出库类型和发货备注列（追加在末尾，默认不导出）
+        /// </summary>
+        public bool IncludeTypeAndDeliverRemark = false;
 
         private IContainer components = null;
 
@@ -103,7 +111,31 @@
         {
             // dt and ExportFileName must be assigned before this call. gv is not bound to dt here,
             // so both are handed over together.
+            ApplyOptionalColumns();
             ExportToExcel(gv, dt, ExportFileName);
+        }
+
+        /// <summary>
+        /// Shows or hides the optional columns according to IncludeTypeAndDeliverRemark. Shown
+        /// columns go after every visible column, so the designer order 0 to 25 never moves.
+        /// </summary>
+        private void ApplyOptionalColumns()
+        {
+            SetOptionalColumn(col_OutboundTypeName, IncludeTypeAndDeliverRemark);
+            SetOptionalColumn(col_DeliverRemark, IncludeTypeAndDeliverRemark);
+        }
+
+        private void SetOptionalColumn(GridColumn col, bool show)
+        {
+            if (show && !col.Visible)
+            {
+                // Assigning VisibleIndex also makes the column visible.
+                col.VisibleIndex = gv.VisibleColumns.Count;
+            }
+            else if (!show && col.Visible)
+            {
+                col.Visible = false;
+            }
         }
 		#endregion
 
